Callers can get the first and last day of a year, but there is no way to get the bounds of a month. Working out the last day by hand is error-prone: a fixed day such as 31 or 29 throws for shorter months and non-leap Februaries. Month bounds are wanted, matching the year helpers.

The class already builds year bounds through DMY: FirstDayOfYear passes day 1 and month 1, and LastDayOfYear passes day 31 and month 12. Both are fixed values that are always valid. A month has no such fixed end. A caller who needs the range of a month must compute the last day themselves. Calling DMY(31, 2, 2024) throws ArgumentOutOfRangeException, as the DMY summary says. Calling DMY(29, 2, 2023) throws in the same way. This is the gap I want to close inside the class whose job is these date bounds.

I add FirstDayOfMonth and LastDayOfMonth next to the year helpers and route both through DMY, as the header comment says the bound methods do. The parameters are month then year, following the day-month-year order of DMY with the day left out, so they read naturally beside FirstDayOfYear(pYear). For the last day I ask DateTime.DaysInMonth(pYear, pMonth) for the day count and pass it as the day. That handles leap years without any arithmetic of my own. The other option would be to take the first day of the next month and subtract one day. That needs special handling for December and goes around DMY, so I do not use it.

On edge cases, an invalid month such as 0 or 13 makes DaysInMonth throw ArgumentOutOfRangeException before DMY runs. FirstDayOfMonth gets the same exception from the DateTime constructor. Both therefore fail the same way DMY already does for impossible input. The results have midnight as their time and Kind Unspecified, like every other DMY result. The header comment only mentions the year-bound methods going through DMY, so I widen it to cover the month-bound ones. Nothing existing changes, so the current tests of DMY, FirstDayOfYear and LastDayOfYear keep passing.

Worked examples: LastDayOfMonth(2, 2024) gives 29 February 2024. LastDayOfMonth(2, 2023) gives 28 February 2023. LastDayOfMonth(4, 2024) gives 30 April 2024. FirstDayOfMonth(3, 2024) gives 1 March 2024. A test should pin down the leap and non-leap February cases, a 30-day month, December matching LastDayOfYear, and an exception for month 13.

@@ -1,7 +1,8 @@
 /*
  * Static date helpers over DateTime: they build dates from day, month and year, treat
  * DateTime.MinValue as the empty date, strip the time part and expose the clock. DateWithoutTime
- * and the year-bound methods all go through DMY, so they share its day-month-year argument order.
+ * and the year- and month-bound methods all go through DMY, so they share its day-month-year
+ * argument order.
  */
 using System;
 
@@ -75,6 +76,21 @@
             return DMY(31, 12, pYear);
         }
 
+        /// <summary>
+        /// First day of the given month. A month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime FirstDayOfMonth(int pMonth, int pYear) {
+            return DMY(1, pMonth, pYear);
+        }
+
+        /// <summary>
+        /// Last day of the given month, so February gives the 29th in leap years and the 28th
+        /// otherwise. A month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime LastDayOfMonth(int pMonth, int pYear) {
+            return DMY(DateTime.DaysInMonth(pYear, pMonth), pMonth, pYear);
+        }
+
         public static DateTime Now() {
             return DateTime.Now;
         }
